A dynamic calculation row reads its channel name, alias and units from the RDB only when it is built. If the channel's entry changes later, or the RDB was not readable at that moment, the row keeps outdated or empty values until it is rebuilt. Let callers bring an existing row up to date by calling RefreshChannelInfo() on it. A failed read must not blank details that still belong to the same channel, and the call should return false when anything could not be read. Unchanged values should raise no notifications. Existing lookups must keep returning what they return today.

The constructor is where the row learns about its channel. It reads "Channel Name" for the customer name, stores the result in _ChanName, and fills _Alias and _Units from that. The comment on _ChanName says it is set only there and is not exposed. So the row is a snapshot: whatever the RDB says at construction time is what the row shows until somebody assigns Alias or Units from outside.

That causes trouble in two ways. If a channel's units label is altered after the row exists, nothing in the row picks it up. And if the RDB read fails while the row is being built, _ChanName stays empty, GetChannelAlias returns "" at once, and the row stays blank even after the RDB becomes readable again. The editor already calls GetChannelAlias and GetChannelUnits and assigns the results itself, but it passes a customer name there, while the constructor goes through the channel name. The row should own the full sequence.

The obvious approach is a method that repeats the constructor's steps and assigns the results. I don't want that, because the two lookups answer "" both for a channel that has no value and for a read that failed. At construction this is harmless, since there is nothing to lose. On a refresh it would replace a good alias with an empty one whenever the RDB has a bad moment.

So the lookups need to tell failure from emptiness internally. I put the RDB read into one private helper, ReadRDBValue, which returns null on an RDB error and the text otherwise. The body of GetChannelAlias moves into ReadChannelAlias, which returns null where a step fails. The public GetChannelAlias and GetChannelUnits become thin wrappers that turn null into "", so the editor's calls get the same strings as before.

The last step of the alias lookup needs a decision. When the RDB file path cannot be found or the DB file does not load, the alias is unknown, so null is right. When the file has loaded but GetChannelFieldValue returns false, the most likely meaning is that no alias is stored for that channel. I treat that as an answer and keep returning "". Otherwise a channel with no alias would probably report an incomplete refresh every time. Whether that function also returns false for an internal error still has to be checked.

Take a row for customer name "Inlet Pressure" on channel "CH07", with alias "P_IN" and units "psi". The units label is changed to "bar" in the RDB. Under the present lines the row goes on showing "psi", because the only lookup it makes by itself has already happened. With RefreshChannelInfo, the channel name reads as "CH07", the alias reads as "P_IN" and the units as "bar". Units is assigned, Alias is left alone because it is equal, and the call returns true.

Now let the "Alias" read fail for the same row. GetChannelAlias("CH07") returns "" today, so a refresh built on it would blank "P_IN". In the new version ReadChannelAlias returns null, the row is still on "CH07", so "P_IN" stays, the units are still updated if they can be read, and the call returns false. The caller learns that the row may not be current without losing what it had.

Keeping the old value is only right while the channel is the same. If "Inlet Pressure" now maps to "CH08" and the alias of "CH08" cannot be read, leaving "P_IN" would label one channel with another's alias. In that case the unread value becomes "". This is why _ChanName has to be remembered and updated by the refresh, and why its comment has to change.

An empty _ChanName needs separate treatment. It means that the row never learned its channel, for instance because it was created with an empty customer name, as the editor does for new rows. Alias and Units may have been filled in from outside since then. I don't count the step from an unknown channel to a known one as a move, so such values survive a failed read. Rows built during an RDB failure simply get their details on the first refresh that succeeds.

If the channel name itself cannot be read, I leave everything as it is and return false. I can't tell at that point whether the row has moved, and guessing would destroy data. A row with no customer name is the opposite case: there is no channel to ask about, so the details are cleared and the result is true. I use string.IsNullOrEmpty for that, since the CustomerName setter stores whatever it is given.

I considered doing the lookup from the CustomerName setter instead, so that nobody has to call anything. That would put RDB reads, and possibly a DB file load, behind a plain property assignment. It could also overwrite an alias that a caller restores before the name, which undo code may well do. The setter therefore stays as it is, with a remark pointing to the explicit call.

Notifications matter because the rows live in a BindingList and are probably bound to a grid. Assigning through the Alias and Units properties is right, since the setters raise property-changed and the display follows. Doing so for equal values would send needless notifications, and might make an unchanged solution look modified, so I compare first. The channel name is stored before either property is assigned, so a handler that runs in the middle finds the row already on its new channel. The constructor goes on writing the fields directly.

Two smaller things follow from the split. The alias lookup used to share one StringBuilder between the RDB read and the DB file read. With the RDB read in the helper, the DB file step needs its own buffer, and I keep it at 256 characters with the capacity passed as the limit. The header comment also has to stop saying that the lookup happens once.

Tests should pin down the changed units label, a failed alias read on the same channel, a failed alias read after a move to another channel, a failed channel name read, and an empty customer name. Each should check the return value, Alias, Units and which notifications were raised. A further check that GetChannelAlias and GetChannelUnits still return "" and never null on failure guards the editor. The RDB calls are static, so such tests probably need a prepared RDB and not a substitute object.

@@ -1,6 +1,7 @@
 /*
  * One row of a dynamic calculation: a customer name and a formula, with channel name, alias and
- * units looked up through the RDB once, in the constructor. Setters raise property-changed
+ * units looked up through the RDB in the constructor, and again whenever RefreshChannelInfo is
+ * called. Setters raise property-changed
  * notifications. Find passes the customer name, formula and alias to the parent's FindHelper.
  */
 using System;
@@ -20,12 +21,9 @@
             this._CustName = strCustName;
             this._Formula = strFormula;
 
-            //Get Channel Name
-            StringBuilder buf = new StringBuilder(256);
-            // On an RDB error the channel name stays empty, and GetChannelAlias then returns ""
-            // immediately.
-            if (Console.Shared.RDB.RDBGetHandleRead(strCustName, "Channel Name", buf) == (int)(Console.Shared.RDB_ERROR.RDB_NOERR))
-                this._ChanName = buf.ToString();
+            // Fields are set directly here, so building a row raises no notifications. On an RDB
+            // error the channel name is empty, and GetChannelAlias then returns "" immediately.
+            this._ChanName = ReadRDBValue(strCustName, "Channel Name") ?? "";
 
             // Must follow the channel name lookup, because alias and units are read by channel
             // name, not by customer name.
@@ -36,14 +34,56 @@
         public DynamicCalc Parent { get; set; }
 
         /// <summary>
+        /// Looks the channel up again by the current customer name and updates alias and units.
+        /// A value that cannot be read is kept, unless the row has moved to another channel, in
+        /// which case it is cleared. Nothing changes when the channel name itself cannot be read.
+        /// Returns false when any read failed.
+        /// </summary>
+        public bool RefreshChannelInfo()
+        {
+            // Without a customer name there is no channel, and so nothing to read.
+            if (string.IsNullOrEmpty(this._CustName))
+            {
+                ApplyChannelInfo("", "", "");
+                return true;
+            }
+
+            string chanName = ReadRDBValue(this._CustName, "Channel Name");
+            if (chanName == null)
+            {
+                return false;
+            }
+
+            string alias = ReadChannelAlias(chanName);
+            string units = ReadRDBValue(chanName, "Units Label");
+
+            // An empty old name means the channel was never known, which is not a move.
+            bool moved = this._ChanName.Length != 0 && chanName != this._ChanName;
+            ApplyChannelInfo(chanName,
+                alias ?? (moved ? "" : this._Alias),
+                units ?? (moved ? "" : this._Units));
+
+            return alias != null && units != null;
+        }
+
+        /// <summary>
+        /// Stores the channel details, raising notifications only for values that differ.
+        /// </summary>
+        private void ApplyChannelInfo(string ChanName, string NewAlias, string NewUnits)
+        {
+            // Goes first, so that notification handlers find the row on its new channel.
+            this._ChanName = ChanName;
+            if (this._Alias != NewAlias)
+                this.Alias = NewAlias;
+            if (this._Units != NewUnits)
+                this.Units = NewUnits;
+        }
+
+        /// <summary>
         /// Returns the RDB "Units Label" value, or "" when the read fails.
         /// </summary>
         public string GetChannelUnits(string ChanName) {
-            StringBuilder buf = new StringBuilder(256);
-            if (Console.Shared.RDB.RDBGetHandleRead(ChanName, "Units Label", buf) == (int)(Console.Shared.RDB_ERROR.RDB_NOERR))
-                return buf.ToString();
-
-            return "";
+            return ReadRDBValue(ChanName, "Units Label") ?? "";
         }
 
         /// <summary>
@@ -51,17 +91,24 @@
         /// field from the channel's DB file. Returns "" on any failed step.
         /// </summary>
         public string GetChannelAlias(string ChanName) {
+            return ReadChannelAlias(ChanName) ?? "";
+        }
+
+        /// <summary>
+        /// Does the lookup for GetChannelAlias, but returns null when a step failed, so that a
+        /// failure can be told from a channel that has no alias.
+        /// </summary>
+        private string ReadChannelAlias(string ChanName) {
             if (ChanName.Length == 0)
             {
                 return "";
             }
 
-            StringBuilder buf = new StringBuilder(256);
-            if (Console.Shared.RDB.RDBGetHandleRead(ChanName, "Alias", buf) != (int)(Console.Shared.RDB_ERROR.RDB_NOERR))
-            {
-                return "";
-            }
-            string chanAlias = buf.ToString();
+            string chanAlias = ReadRDBValue(ChanName, "Alias");
+            if (chanAlias == null)
+            {
+                return null;
+            }
             // An alias equal to the channel name is treated as unset, which triggers the DB file
             // lookup below.
             if (chanAlias != ChanName)
@@ -72,22 +119,36 @@
             var DBFilePath = "";
             if (Console.Shared.RDB.RDBGetDBFile(ChanName, out DBFilePath) != (int)(Console.Shared.RDB_ERROR.RDB_NOERR))
             {
-                return "";
+                return null;
             }
 
             var hDBFileSupp = Console.Shared.DBFileSupp.New();
             if (!Console.Shared.DBFileSupp.Load(hDBFileSupp, DBFilePath))
             {
-                return "";
-            }
-
-            // Reuses the 256-character buffer, passing its capacity as the size limit.
+                return null;
+            }
+
+            // The capacity of the buffer is passed as the size limit.
+            StringBuilder buf = new StringBuilder(256);
             if (Console.Shared.DBFileSupp.GetChannelFieldValue(hDBFileSupp, ChanName, "Alias", buf, buf.Capacity))
             {
                 return buf.ToString();
             }
 
+            // The DB file was loaded but gives no alias: an answer, not a failed step.
             return "";
+        }
+
+        /// <summary>
+        /// Reads one RDB value. Returns null on an RDB error.
+        /// </summary>
+        private static string ReadRDBValue(string Name, string Field)
+        {
+            StringBuilder buf = new StringBuilder(256);
+            if (Console.Shared.RDB.RDBGetHandleRead(Name, Field, buf) == (int)(Console.Shared.RDB_ERROR.RDB_NOERR))
+                return buf.ToString();
+
+            return null;
         }
 
         private string _CustName = "";
@@ -97,6 +158,7 @@
             }
             set
             {
+                // Does not look the channel up; RefreshChannelInfo does that on request.
                 this._CustName = value;
                 this.NotifyPropertyChanged(nameof(CustomerName));
             }
@@ -139,7 +201,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and not exposed; it is used just to look up alias and units.
+        /// Set in the constructor and by RefreshChannelInfo, and not exposed. It is used to look up
+        /// alias and units, and to notice that a refresh has moved the row to another channel.
         /// </summary>
         private string _ChanName = "";
         public void Find(FindParams Params, List<FindItem> Found)
